The upper and lower pitch limits of the polygon series' sonification mapping can only be set as text. The description of the upper limit promises that a frequency in Hz can be given as a number, but a value such as 880 goes into the chart options as a string, indistinguishable in type from a note name. Let callers give either limit as a real number of Hz, and have it win over the note name for that limit. Reject a frequency that is not positive and finite. Options that use only note names must come out as they do today.

The summary on Max says the value can be a note name like c6 or f#2, or a frequency in Hz given as a number. The property is a string, so the second half of that sentence cannot be honoured: C# does not let a caller assign 880 to it, only "880". Min has the same type, and its summary even says that the pitch reaches "this frequency", although its default is the note name c2. The documentation offers something that the types rule out.

The consequence shows where the options table is filled. When Max differs from Max_DefaultValue, the property goes into the table under "max" exactly as it is, which means as a string. With Max = "880", the table holds the text 880, and in JSON a string is written in quotes, so the script receives "880" and not a number. The charting script probably takes a string there as a note name, and "880" is not one. Min behaves in the same way under "min".

One tempting fix is to keep the two strings and parse them on the way out, turning "880" into a number. I decide against it. It silently changes what existing callers get for the same assignment, and it brings in questions of culture and format, such as whether "1,5" or "1e3" counts. Changing the type of Max to object is no better: code that reads Max back as a string would stop compiling. Both properties need to stay strings with the same defaults.

So I add two nullable doubles next to them, MaxFrequency and MinFrequency. Null means that no frequency is given, which is a natural default that no real frequency can collide with. They follow the pattern of the class: each has a private companion ending in _DefaultValue, both are set in the constructor, and the table receives a value only when it differs from the stored default. The summaries of Max and Min now speak of note names and point to the numeric setting for Hz.

Both forms describe the same option, so they have to share the keys "max" and "min", and one must win when both are set. I let the frequency win, since it is null until somebody sets it on purpose, whereas Max and Min carry a value from the start. An if followed by an else if expresses this and also guarantees that each key is added only once; two independent checks would call Hashtable.Add twice with the same key, and that throws. The order of assignment does not matter, and setting the frequency back to null before the table is first filled brings the note name into effect again.

Take an upper limit of 880 Hz with everything else untouched. Under the present lines the closest a caller gets through the named setting is Max = "880", and the entry under "max" is a string. Under the new lines MaxFrequency = 880 puts the double 880 under the same key, which serialises as a JSON number. With Max = "c5" and MaxFrequency = 880 together, the entry is again the double and c5 is left out. With Max = "c5" alone the entry is the string c5, before and after.

A double admits values that make no sense here. Zero and negative numbers are not pitches, and NaN and infinity have no numeric form in JSON, so they would not arrive as numbers and the original problem would return in another shape. I check the value in the setters and throw ArgumentOutOfRangeException, so that the failure appears at the assignment and not later in a silent chart. The test is written as not greater than zero, which catches NaN as well, because every ordering comparison with NaN is false. Null passes, as the constructor and any later reset need it.

I do not compare the two limits with each other. A minimum above the maximum may be a deliberate inversion of the pitch, and a check across properties would make the order of assignment matter. Mixing the forms is fine as well: MinFrequency = 110 with Max = "c5" gives a double under "min" and a string under "max", because each limit is decided on its own. I also set no upper bound in Hz, since nothing in this class suggests one.

CustomFields is the other route by which a number could probably be passed today, but its summary calls it a placeholder for options that are not available, and these options are. The comment above the custom-field block says that a field named "max" gives way to the named setting. That holds for the frequency too, as it occupies the same key, and I say so there. The parent mapping class adds "pitch" only when Pitch.IsDirty is true; that probably rests on the table having entries, so a lone frequency should be enough to bring it out.

Tests should pin down that an untouched object still adds neither "max" nor "min", that a changed note name still arrives as the same string, and that each frequency arrives as a double under its own key. They should cover a frequency set together with a note name, in both orders of assignment, and a frequency set and then cleared to null before the table is built. For rejection, 0, -1, NaN and positive infinity should each throw on both properties, while a small positive value such as 0.5 is accepted.

@@ -18,7 +18,9 @@
         {
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
+            MaxFrequency = MaxFrequency_DefaultValue = null;
             Min = Min_DefaultValue = "c2";
+            MinFrequency = MinFrequency_DefaultValue = null;
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new System.Collections.Hashtable();
@@ -27,12 +29,28 @@
         /// <summary>Which prop or dimension on the point to map the pitch onto.</summary>
         public string MapTo { get; set; }
         private string MapTo_DefaultValue { get; set; }
-        /// <summary>When the data reaches the max value the pitch reaches this value. This can be a note name like e.g. c6 or f#2 or a frequency in Hz given as a number.</summary>
+        /// <summary>When the data reaches the max value the pitch reaches this value. This is a note name like e.g. c6 or f#2. Use MaxFrequency to give a frequency in Hz instead.</summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
-        /// <summary>When the data reaches the min value, the pitch reaches this frequency.</summary>
+        private double? maxFrequency;
+        /// <summary>When the data reaches the max value the pitch reaches this frequency in Hz. Must be positive and finite. Takes precedence over Max; null, the default, leaves Max in effect.</summary>
+        public double? MaxFrequency
+        {
+            get { return maxFrequency; }
+            set { maxFrequency = CheckFrequency(value, "MaxFrequency"); }
+        }
+        private double? MaxFrequency_DefaultValue { get; set; }
+        /// <summary>When the data reaches the min value, the pitch reaches this value. This is a note name like e.g. c2. Use MinFrequency to give a frequency in Hz instead.</summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+        private double? minFrequency;
+        /// <summary>When the data reaches the min value, the pitch reaches this frequency in Hz. Must be positive and finite. Takes precedence over Min; null, the default, leaves Min in effect.</summary>
+        public double? MinFrequency
+        {
+            get { return minFrequency; }
+            set { minFrequency = CheckFrequency(value, "MinFrequency"); }
+        }
+        private double? MinFrequency_DefaultValue { get; set; }
         /// <summary>An array defining musical scale. Will repeat across the whole pitch range. Defined as an array of cents relative to the base frequency in a range [0,1>, where 0 represents the base note and 1 represents one octave up. For example, in a c2-c3 range, a value of 0.5 would represent f#2.</summary>
         public List<Double> Scale { get; set; }
         private List<Double> Scale_DefaultValue { get; set; }
@@ -42,6 +60,19 @@
 
         /// <summary>(Highcharts) Not implemented yet. Placeholder for offering a custom field option that is not available in Options.cs, or within setting precision when using arrays of Object types, e.g. data.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the frequency unchanged when it is null or a positive, finite number of Hz, and
+        /// throws otherwise.
+        /// </summary>
+        private static double? CheckFrequency(double? frequency, string propertyName)
+        {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (frequency.HasValue && (!(frequency.Value > 0) || double.IsInfinity(frequency.Value)))
+                throw new ArgumentOutOfRangeException(propertyName, frequency.Value, "The frequency must be a positive, finite number of Hz.");
+
+            return frequency;
+        }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -55,10 +86,16 @@
             if (MapTo != MapTo_DefaultValue)
                 h.Add("mapTo", MapTo);
 
-            if (Max != Max_DefaultValue)
+            // A frequency shares its key with the note name and wins over it. It is added as a
+            // double, so that it is written as a number and not as a string.
+            if (MaxFrequency != MaxFrequency_DefaultValue)
+                h.Add("max", MaxFrequency.Value);
+            else if (Max != Max_DefaultValue)
                 h.Add("max", Max);
 
-            if (Min != Min_DefaultValue)
+            if (MinFrequency != MinFrequency_DefaultValue)
+                h.Add("min", MinFrequency.Value);
+            else if (Min != Min_DefaultValue)
                 h.Add("min", Min);
 
             // Lists compare by reference, not contents: any other list instance is emitted, even
@@ -71,7 +108,7 @@
                 h.Add("within", Within);
 
             // A custom field named "max" or another already emitted key is dropped in favour of
-            // the named setting.
+            // the named setting, whether that is a note name or a frequency.
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
